The combat callout shows a mech's heat only as the length of the fill, so a dangerously hot mech is easy to miss at a glance. Make the fill change colour from three quarters heat upward, with threshold and colour adjustable per callout. Cooler mechs keep today's look.

When the displayed actor is a mech whose details may be shown, the refresh writes CurrentHeatAsRatio into heatFill.fillAmount and does nothing else to the image. The only signal is therefore length: a mech at 0.5 and one at 0.9 have the same colour, and on a compact callout that difference is small. The player needs a cue that heat has become a concern, not just a slightly longer bar.

I compare the same ratio with a threshold and pick one of two colours. Both the threshold and the warning colour are public fields, like NameText and the other layout fields nearby, so each callout can be tuned; the defaults are 0.75 and an orange red. The normal colour should not become a third setting, because that would override whatever the image already has. I remember the image's own colour in Init instead, right where heatFill is looked up.

The colour has to be written on every heat refresh, not only when hot, because one callout can show a hot mech and then a cool one. Init also needs care: if it runs again while the fill is tinted, reading the colour afresh would store the warning colour as normal. Doing the lookup and the capture only while heatFill is null avoids that. The comparison is inclusive, so exactly 0.75 warns. The branch condition is untouched, so the tint reveals nothing about mechs whose heat is hidden. I still have to check that the button base class does not animate this image's colour, which would probably compete with the tint.

With a ratio of 0.9, the present code gives a fill of 0.9 in the image's usual colour; afterwards the fill is still 0.9 but in HeatWarningColor. With 0.5, fill and colour are the same as now. A test should pin down those two values, the 0.75 boundary, a hot mech followed by a cool one, and a second Init while the warning is showing.

@@ -29,6 +29,16 @@
 	/// mech's heat ratio from 0 to 1.
 	/// </summary>
 	private Image heatFill;
+
+	/// <summary>
+	/// Heat ratio from which the heat fill is drawn in HeatWarningColor; a value above 1 turns the
+	/// warning off.
+	/// </summary>
+	public float HeatWarningRatio = 0.75f;
+
+	public Color HeatWarningColor = new Color(1f, 0.3f, 0.1f);
+
+	private Color heatFillNormalColor;
 
 	public TMProWrapper.LocalizableText NameText;
 
@@ -70,7 +80,13 @@
 
 	public void Init(CombatHUD HUD)
 	{
-		heatFill = HeatFillHolder.GetComponentInChildren<Image>(includeInactive: true);
+		// Captured only once, so that a repeated Init cannot take the warning color for the normal
+		// one.
+		if (heatFill == null)
+		{
+			heatFill = HeatFillHolder.GetComponentInChildren<Image>(includeInactive: true);
+			heatFillNormalColor = heatFill.color;
+		}
 		ArmorBar.Init(HUD);
 		StructureBar.Init(HUD);
 		this.HUD = HUD;
@@ -118,7 +134,9 @@
 		// holder.
 		if (displayedActor.UnitType == UnitType.Mech && ShouldShowDetails)
 		{
-			heatFill.fillAmount = ((Mech)displayedActor).CurrentHeatAsRatio;
+			float heatRatio = ((Mech)displayedActor).CurrentHeatAsRatio;
+			heatFill.fillAmount = heatRatio;
+			heatFill.color = ((heatRatio >= HeatWarningRatio) ? HeatWarningColor : heatFillNormalColor);
 			if (!HeatFillHolder.gameObject.activeSelf)
 			{
 				HeatFillHolder.gameObject.SetActive(value: true);
